The world date is a passive holder of a year and a month. It cannot move itself forward, so the world simulation has to roll December over into January and bump the year by hand. It also works out "is this the start of a year or a season" from raw month numbers. The date should own its calendar. It should advance by one month or by any number of months in either direction, with correct year rollover. It should also say how many months lie between two dates, whether one comes before another, and whether it opens a year or a season. These rules then live in one place.

Today `WorldDate` is two fields, a `Month` and an `int` year, behind plain getters and setters. Its only logic is `Is(year, month)`, the `Season` property (the month number divided by a literal 3), `ToString`, and the binary save and load pair. It has no notion of time passing. The class that runs the world therefore does the calendar arithmetic itself. It checks whether `(int)date.Month < 11` before incrementing the month, increments the year on the other branch, and then tests `(int)date.Month == 0` for a new year and `(int)date.Month%3 == 0` for a new season. Those checks only make sense if `Month` runs from January as 0 to December as 11, which is probably how the enum is laid out.

The weakness is that the calendar rules are spread out and partly duplicated. The "3 months per season" figure stands as a bare literal inside `Season` here, and appears again as `%3` in the world code. The "12 months per year" rule exists only implicitly, as the `< 11` comparison. Anything else that wants to advance a date, wind it back, or measure how long ago something happened would have to repeat that arithmetic. Getting negative offsets right across a year boundary is easy to botch.

I want the date to carry its own calendar. The first piece is to name the two numbers. `MonthsPerYear` is 12 and `MonthsPerSeason` is 3, both public constants at the top of the class. `Season` then divides by `MonthsPerSeason` instead of a literal. Its result is unchanged for every month, because the divisor is still 3.

The core of the feature is a single linear month count. `TotalMonths` is `year * MonthsPerYear + (int)month`, the number of months since January of year zero. Once a date can be flattened to one integer, everything else becomes simple integer arithmetic. Moving by N months means adding N and unflattening. The distance between two dates is a subtraction. Ordering is a `<` comparison. I prefer this to writing a loop that steps month by month, or a chain of special cases for "crossing December". A loop is O(N) and a chain of special cases is exactly the kind of code that goes wrong at the boundaries.

`AddMonths(int months)` computes `total = TotalMonths + months` and splits it with `/` and `%` by `MonthsPerYear`. The subtle case is a negative total. C# integer division truncates toward zero and `%` keeps the sign of the dividend, so for a total of -1 the raw split is year 0, month -1. When the remainder is negative, I add `MonthsPerYear` to it and take one off the year. That gives year -1, month 11, which is December of year -1 and correct. I assign the new year and month only after both are final, so the object is never left half-updated.

Here are some concrete values. Take a date of year 1, December. Its `TotalMonths` is 1*12+11 = 23. `AddMonths(1)` gives total 24, which is year 2, month 0 (January). Today the same transition needs the caller to notice that 11 is not less than 11 and take its other branch. Take year 1, January (total 12) and call `AddMonths(-1)`: total 11 gives year 0, month 11, so December of year 0. Take year 0, January and call `AddMonths(-13)`: total -13 splits raw into year -1, month -1, which corrects to year -2, month 11. Check: -2*12+11 = -13. A zero argument leaves the date exactly where it was.

`NextMonth()` is the common case the simulation needs each turn. It calls `AddMonths(1)` and returns whether the result opens a year. The caller learns about the year rollover from the same call that caused it, without re-reading the month. For year 1, December it returns true and leaves the date at year 2, January. For year 1, March it returns false and leaves year 1, April.

`MonthsUntil(WorldDate other)` returns `other.TotalMonths - TotalMonths`. It is positive when `other` is later and negative when it is earlier. From year 1, January (12) to year 2, April (27) the answer is 15; in the other direction it is -15. `IsBefore(WorldDate other)` is the strict comparison of the two totals. A date is not before itself. I keep this to a named, date-specific question rather than building general comparison operators, because ordering on the calendar is what the program needs.

`IsFirstMonthOfYear` is `(int)month == 0` and `IsFirstMonthOfSeason` is `(int)month % MonthsPerSeason == 0`. These are the same tests the world code writes out today. Putting them on the date means the season length and the position of January are stated once. Both are read-only properties, in line with how `Season` is exposed.

The change must not break anything that already works. The `Month` and `Year` properties keep their setters. The world code does `++date.Month` and `++date.Year` through them, and that keeps compiling and behaving the same. It can move to `NextMonth` later. `Is`, `ToString`, and both constructors are untouched. `Save` and `Load` are untouched too. Saved games still hold the year and then the month as two 32-bit integers, so no stored format moves. Every addition is a new member, so nothing a caller reaches today changes meaning.

There are edge cases to bear in mind. `AddMonths` with very large offsets could overflow `TotalMonths` near `int.MaxValue / 12` years. That is far outside anything a game calendar reaches, and I would rather not add checked arithmetic the rest of the class does not use. A month value outside 0..11 could arrive through the setter or through `Load`. In that case `TotalMonths` still produces a number, and `AddMonths` normalises the result back into range, which is a reasonable side effect. I do not add validation to the setter, because that would change what existing callers get. `MonthsUntil` and `IsBefore` dereference `other` without a guard, the same way the rest of the class assumes its inputs are present.

I keep the constants public so that the world code and any UI can refer to the year and season lengths instead of writing 12 and 3 again. They are `const`, so they cost nothing at run time and cannot drift.

A test should pin down the rollover in both directions. Year 1 December plus one month is year 2 January with `NextMonth` returning true. Year 1 January minus one month is year 0 December. The negative case crossing more than a full year, year 0 January minus 13, must give year -2 December. `AddMonths(0)` must be an identity. `MonthsUntil` must be antisymmetric and agree with `AddMonths`, so that moving a copy of `a` by `a.MonthsUntil(b)` lands on `b`. `IsBefore` must be false for equal dates. `Season` must give the same value for all twelve months as before. `IsFirstMonthOfSeason` must be true exactly for months 0, 3, 6 and 9.

A round trip through `Save` and `Load` should still restore the same `TotalMonths`, confirming the stored layout is untouched.

@@ -5,6 +5,23 @@
   /// </summary>
   public class WorldDate
   {
+    #region Constants
+
+    /// <summary>
+    /// The number of months in a year.
+    /// </summary>
+    public const int MonthsPerYear = 12;
+
+
+    /// <summary>
+    /// The number of months in a season.
+    /// </summary>
+    public const int MonthsPerSeason = 3;
+
+    #endregion // Constants
+
+
+
     #region Public Methods
 
     /// <summary>
@@ -32,6 +49,28 @@
 
 
     /// <summary>
+    /// Moves the date forward or backward by the supplied number of months,
+    /// rolling the year over as needed.
+    /// </summary>
+    /// <param name="months">
+    /// The number of months to move by. Negative values move the date backward.
+    /// </param>
+    public void AddMonths(int months)
+    {
+      int total = TotalMonths + months;
+      int newYear = total/MonthsPerYear;
+      int newMonth = total%MonthsPerYear;
+      if (newMonth < 0)
+      {
+        newMonth += MonthsPerYear;
+        --newYear;
+      }
+      year = newYear;
+      month = (Month)newMonth;
+    }
+
+
+    /// <summary>
     /// Compares the date value to the supplied year and month values.
     /// </summary>
     /// <param name="year">
@@ -48,6 +87,49 @@
       return this.year == year && this.month == month;
     }
 
+
+    /// <summary>
+    /// Advances the date by one month.
+    /// </summary>
+    /// <returns>
+    /// <b>True</b> if a new year has begun, <b>false</b> otherwise.
+    /// </returns>
+    public bool NextMonth()
+    {
+      AddMonths(1);
+      return IsFirstMonthOfYear;
+    }
+
+
+    /// <summary>
+    /// Computes the number of months from this date to the supplied date.
+    /// </summary>
+    /// <param name="other">
+    /// The date to measure to.
+    /// </param>
+    /// <returns>
+    /// The number of months, negative if the supplied date lies before this one.
+    /// </returns>
+    public int MonthsUntil(WorldDate other)
+    {
+      return other.TotalMonths - TotalMonths;
+    }
+
+
+    /// <summary>
+    /// Checks whether this date lies strictly before the supplied date.
+    /// </summary>
+    /// <param name="other">
+    /// The date to compare to.
+    /// </param>
+    /// <returns>
+    /// <b>True</b> if this date is earlier, <b>false</b> otherwise.
+    /// </returns>
+    public bool IsBefore(WorldDate other)
+    {
+      return TotalMonths < other.TotalMonths;
+    }
+
     #endregion // Public Methods
 
 
@@ -77,7 +159,19 @@
     {
       get
       {
-        return (Season)((int)month/3);
+        return (Season)((int)month/MonthsPerSeason);
+      }
+    }
+
+
+    /// <summary>
+    /// Gets whether the date is the first month of its season.
+    /// </summary>
+    public bool IsFirstMonthOfSeason
+    {
+      get
+      {
+        return (int)month%MonthsPerSeason == 0;
       }
     }
 
@@ -94,6 +188,30 @@
       set
       {
         year = value;
+      }
+    }
+
+
+    /// <summary>
+    /// Gets whether the date is the first month of its year.
+    /// </summary>
+    public bool IsFirstMonthOfYear
+    {
+      get
+      {
+        return (int)month == 0;
+      }
+    }
+
+
+    /// <summary>
+    /// Gets the number of months elapsed since the first month of year zero.
+    /// </summary>
+    public int TotalMonths
+    {
+      get
+      {
+        return year*MonthsPerYear + (int)month;
       }
     }
 
